Releasing a MicroPayTask does not always stop it. If Release arrives after the payment request has gone out but before polling of a pending payment has begun, the task still starts its query and keeps reporting progress to a caller that has given up on it. The dialog releases its old task before creating the next one, so two payments can end up being followed side by side. A release at any moment before polling starts should mean that no query starts, and the task should end with the same "取消支付" outcome that a released payment already gives elsewhere.

Release does two things today: it sets mReleased and it calls Release on whatever mTaskQuery holds. That works when a query is already running. Before LoopQuery has created one, mTaskQuery is normally null, so the second step does nothing and everything depends on somebody reading mReleased later. LoopQuery never reads it. It releases the earlier query, builds a new QueryMicroPayTask and hooks up the listener, whatever happened in the meantime.

The gap is therefore the whole stretch from sending the payment request to the assignment of mTaskQuery. That stretch contains at least a network call, so an operator who closes the window in it is quite ordinary. MicroPayDialog releases its previous task and then constructs another, which means the leftover query would run next to the new payment, and nothing would release it again unless someone called Release on the old task a second time.

Take a payment of 3 whose reply says pending, with mTryCount at 0, and let Release arrive just before LoopQuery is entered. Under the present lines mReleased becomes true, mTaskQuery is null, and LoopQuery creates a query anyway. Its first report, i = 0, reaches the listener as 0 + 0 + 1 = 1, long after the caller stopped caring. Under the new lines LoopQuery sees mReleased, creates nothing, forwards no report and ends with "取消支付". If Release arrives only after the query has been created, mTaskQuery is set and gets released, exactly as now.

A bare if on mReleased at the top of LoopQuery would close most of the gap but not all of it. Release probably comes from the window's thread while the payment runs on a worker, so it could still land between that check and the assignment, find mTaskQuery null and be lost. I want the check and the assignment to be one step as far as Release is concerned. A small lock, mQueryLock, held in both places does that: either Release goes first and LoopQuery sees the flag, or LoopQuery goes first and Release finds the query. The progress listener is hooked up and called outside the lock, so a callback that itself calls Release cannot get stuck on it.

The other half is how a released task should end. Both payment paths already finish the same way after a release or exhausted retries: release any query, log the cancellation, call Error("取消支付") and return null. LoopQuery needs precisely that ending, and a third copy would be one more to keep in step. I move it into a private CancelPay and let all three use it. The log line there takes mAuthCode instead of the local authCode, which should carry the same value, because LoopQuery has no such local. The message and the log format stay as they are.

Some things I leave alone on purpose. Retries that run out still report "取消支付", since that wording is a separate question. The pay number is still handed over as it is today, because a caller who cancels may want it to look the payment up later. A customer may of course still confirm on the phone after the release; that is already so when a running query is released, and this makes the earlier moment behave alike rather than adding a new kind of outcome.

One remaining case needs a look: Release can fall right after the lock is left but before the query really starts. The query then receives its Release early, and it stops only if QueryMicroPayTask remembers that. It probably keeps a flag as this class does, but that still has to be checked.

A test should make the server answer pending, call Release from the setPayNo callback, and assert that the task fails with "取消支付" and that no query progress arrives afterwards. A second one should release while polling is under way and confirm that it still stops. A plain pending payment that is never released should still come back paid, with its first query report numbered mTryCount + 1.

@@ -50,6 +50,11 @@
         private int mErrorCount = 0;
         private QueryMicroPayTask mTaskQuery;
         /// <summary>
+        /// Guards mReleased together with mTaskQuery, so that Release cannot fall between the check
+        /// in LoopQuery and the query it creates.
+        /// </summary>
+        private readonly object mQueryLock = new object();
+        /// <summary>
         /// Reset to 0 at the start of Go; LoopQuery adds it to the query's progress numbers.
         /// </summary>
         private int mTryCount = 0;
@@ -218,11 +223,7 @@
                 }
             }
             // Reached after Release or after five empty responses.
-            mTaskQuery?.Release();
-
-            LogHelper.Info(string.Format("刷码支付取消,单号{0},金额：{1},付款码：{2}", mOrderNo, mPrice, authCode));
-            Error("取消支付");
-            return null;
+            return CancelPay();
         }
 
         /// <summary>
@@ -342,9 +343,16 @@
             }
 
             // Reached after Release or once the retries run out.
-            if (mTaskQuery != null)
-                mTaskQuery.Release();
-            LogHelper.Info(string.Format("刷码支付取消,单号{0},金额：{1},付款码：{2}", mOrderNo, mPrice, authCode));
+            return CancelPay();
+        }
+
+        /// <summary>
+        /// Ends a payment that was released or ran out of retries: any query is released and the
+        /// cancellation is logged and reported through Error.
+        /// </summary>
+        private PayMethod CancelPay() {
+            mTaskQuery?.Release();
+            LogHelper.Info(string.Format("刷码支付取消,单号{0},金额：{1},付款码：{2}", mOrderNo, mPrice, mAuthCode));
             Error("取消支付");
             return null;
         }
@@ -353,11 +361,17 @@
         /// Polls a pending payment with a new QueryMicroPayTask, releasing any earlier one first.
         /// Its progress numbers are shifted by mTryCount + 1 so they follow on from the payment
         /// tries. For example, after two empty responses the query's first report (i = 0) is shown
-        /// as 3. The returned PayMethod gets this task's auth code and order number.
+        /// as 3. The returned PayMethod gets this task's auth code and order number. If Release
+        /// came first, no query is created and the payment ends as cancelled.
         /// </summary>
         private PayMethod LoopQuery(string payNo, bool isSyviRio = false) {
-            mTaskQuery?.Release();
-            mTaskQuery = new QueryMicroPayTask(payNo, mPrice, isSyviRio);
+            lock (mQueryLock) {
+                // Release may have come while the payment request was still under way.
+                if (mReleased)
+                    return CancelPay();
+                mTaskQuery?.Release();
+                mTaskQuery = new QueryMicroPayTask(payNo, mPrice, isSyviRio);
+            }
             mTaskQuery.setListener(new Action<int, string>((i, s) => {
                 mActionQuery?.Invoke(i + mTryCount + 1, s);
             }));
@@ -372,12 +386,16 @@
         }
 
         /// <summary>
-        /// Loops stop before their next request, and a running query task is released at once.
+        /// Loops stop before their next request, and a running query task is released at once. No
+        /// new query task is created afterwards.
         /// </summary>
         public void Release()
         {
-            mReleased = true;
-            mTaskQuery?.Release();
+            lock (mQueryLock)
+            {
+                mReleased = true;
+                mTaskQuery?.Release();
+            }
         }
 
         /// <summary>
